The level test writes five messages but only loosely checks where DEBUG and FATAL land. DEBUG only has to appear somewhere before "plain debug", and FATAL anywhere after "typed error". A level name on the wrong line, or messages written out of order, would still pass. The test should pin each of those level names to its own message's line and confirm the messages appear in the order written.

Today `WriteLogsEachLevelWithExceptionAndType` checks DEBUG by taking everything in the log before the first occurrence of "plain debug". It checks FATAL by taking everything after "typed error". Both are broad windows. The FATAL check would be satisfied by any FATAL anywhere after the error line, including inside the exception text of the ArgumentException dump, and nothing ties it to "plain fatal". Nothing checks the order either. If the logger wrote "typed info" before "plain debug", every assertion would still pass, because each one is a plain `Contains` on the whole text.

The INFO, WARN and ERROR lines are already exact, with the level, the padded name, the logger type and the message. I keep those unchanged. The weak spots are the two levels whose lines cannot be matched exactly. The existing comment says the untyped Debug line has no logger name to match on, and I leave that assumption alone rather than guessing at its layout. I add a small helper that returns the single line of the log holding a given fragment. A level name can then be checked against its own line instead of a slice of the file. Each level name still gets a plain `Contains`; only the haystack becomes one line. That is a strict tightening and loosens nothing.

The helper finds the fragment, then walks back to the previous '\n' and forward to the next one. It trims a trailing '\r' so Windows line endings do not leak into the result. For a fragment at index 0, `LastIndexOf('\n', 0)` returns -1, so the line starts at 0. For the last line, `IndexOf('\n', at)` returns -1 and the rest of the text is taken. A missing fragment fails through `Assert.True` with a message naming the fragment, instead of an out-of-range exception from `Substring`.

For the ordering, I list the five messages as written and assert that each one's first index is smaller than the next one's. None of the five fragments is a substring of another, or of the exception texts "boom" and "bad", so the first index really is that message's line.

Take a log whose fifth line reads "ERROR Tests.LogTests - typed error", followed by the exception dump and then a line holding "FATAL" and "plain fatal". The old check passes because FATAL appears somewhere after "typed error". The new check passes because `LineWith(text, "plain fatal")` returns exactly that last line, which contains FATAL. Now suppose the logger put FATAL on the error line and wrote "plain fatal" under another level. The old check would still pass. The new one fails, because the "plain fatal" line lacks FATAL. Likewise, "typed info" logged ahead of "plain debug" passes today, but fails the ordering loop with "plain debug should come before typed info". I rewrite the Debug comment to say DEBUG must stand on the same line as the message, since "comes before" no longer describes the check.

@@ -29,6 +29,17 @@
                 return new StreamReader(stream).ReadToEnd();
         }
 
+        // Returns the single line of the log that holds the fragment, so a level name can be
+        // checked against its own message rather than anywhere in the file.
+        private static string LineWith(string text, string fragment)
+        {
+            int at = text.IndexOf(fragment);
+            Assert.True(at >= 0, "Missing from log: " + fragment);
+            int start = text.LastIndexOf('\n', at) + 1;
+            int end = text.IndexOf('\n', at);
+            return (end < 0 ? text.Substring(start) : text.Substring(start, end - start)).TrimEnd('\r');
+        }
+
         [Fact]
         public void WriteLogsEachLevelWithExceptionAndType()
         {
@@ -41,8 +52,8 @@
                 Log.Write("plain fatal", Log.MessageType.Fatal);
             });
             // An untyped Debug line has no logger name to match on, so the test only checks that
-            // DEBUG comes before the message.
-            Assert.Contains("DEBUG", text.Substring(0, text.IndexOf("plain debug")));
+            // DEBUG stands on the same line as the message.
+            Assert.Contains("DEBUG", LineWith(text, "plain debug"));
             Assert.Contains("INFO  Tests.LogTests - typed info", text);
             // Writes without a type are expected under System.Object, and the two spaces after
             // WARN and INFO show the level is padded to five characters.
@@ -50,7 +61,11 @@
             Assert.Contains("System.InvalidOperationException: boom", text);
             Assert.Contains("ERROR Tests.LogTests - typed error", text);
             Assert.Contains("System.ArgumentException: bad", text);
-            Assert.Contains("FATAL", text.Substring(text.IndexOf("typed error")));
+            Assert.Contains("FATAL", LineWith(text, "plain fatal"));
+            // The messages are expected in the log in the order they were written.
+            string[] order = { "plain debug", "typed info", "warn with error", "typed error", "plain fatal" };
+            for (int i = 1; i < order.Length; i++)
+                Assert.True(text.IndexOf(order[i - 1]) < text.IndexOf(order[i]), order[i - 1] + " should come before " + order[i]);
         }
 
         [Fact]
